Knocking out the last working speaker in a room stops its music notes, yet the dancers and musicians there carry on as if the music were playing. They only wander off once the speaker is destroyed, and a dead speaker left standing keeps them in place even then. A disabled speaker should count as silent, so the crowd disperses when no working speaker remains.

A speaker can fall silent in two ways: it can be disabled or it can be destroyed. MakeNonFunctional handles the first by clearing functional and calling TurnOffMusicNotes, and it does nothing about the agents. The check that sends dancers and musicians to WanderFar is tied to destruction alone, as the header comment says. The scan in that check has the same blind spot: it accepts any object in the same startingChunk whose destroyed and destroying flags are both false and whose objectRealRealName is "Speaker". It never asks whether that speaker still works.

Two cases show the effect. Take a chunk with a single speaker that gets disabled. Today functional goes from true to false, the notes stop, and no agent changes its goal. With the new behaviour the same call also runs CheckMusicOff, the scan finds no working speaker, and the server moves on to the agents. Now take a chunk with speakers A and B, where A is already disabled and B is then destroyed. Today A has destroyed false and destroying false, so it matches and the scan returns early; the crowd keeps dancing to a dead speaker. With functional added to the condition, A is passed over and the scan reaches its end. If A still works, it matches as before and nobody leaves.

Both halves are needed. Calling the check from MakeNonFunctional without changing the scan would achieve nothing, because the disabled speaker would find itself in the list, neither destroyed nor destroying, and return. That also fixes the order: functional has to be false before CheckMusicOff runs, so the call goes after the assignment. I keep it inside the existing functional guard, so disabling the same speaker repeatedly triggers the check only once from there.

I considered putting the call in TurnOffMusicNotes, since that is where the music visibly ends. Turntables calls that method directly on speakers and can start them again with SpeakerPlay, so turning the notes off there does not mean the speaker is broken. Sending the crowd away from that path would change what the turntables do today. Tying the check to the functional flag keeps the two situations apart. A speaker that is disabled first and destroyed later will probably go through the check twice. The second pass would just assign WanderFar again to any musician who started in the chunk, which looks harmless to me, so I leave the destruction path alone.

A test should pin down four things: disabling the only speaker in a chunk sends its dancers and musicians to WanderFar; disabling one of two working speakers leaves them alone; destroying the second speaker after the first was disabled does send them off; and a working speaker in another chunk does not hold them back. The comments about the flag, the self-scan and the header summary all describe the old rule, so they have to change along with it.

@@ -1,8 +1,8 @@
 /*
  * Speaker that shows music notes once the level has fully loaded, except in MayorHouse chunks.
- * Disabling it turns the notes off. Destroying it makes the server check whether any speaker
- * remains in the same starting chunk. If none does, dancing agents and musicians from that chunk
- * switch to WanderFar.
+ * Disabling it turns the notes off. Disabling or destroying it makes the server check whether any
+ * working speaker remains in the same starting chunk. If none does, dancing agents and musicians
+ * from that chunk switch to WanderFar.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,11 +72,13 @@
     {
         base.MakeNonFunctional(damagerObject);
 
-        // The functional flag limits TurnOffMusicNotes to the first disable.
+        // The functional flag limits TurnOffMusicNotes and the music check to the first disable.
         if (functional)
         {
+            // Cleared before CheckMusicOff, whose scan would otherwise count this speaker as working.
             functional = false;
             TurnOffMusicNotes();
+            CheckMusicOff();
         }
     }
 
@@ -113,18 +115,19 @@
             {
                 ObjectReal realObject = gc.objectRealList[i];
 
-                // The scan does not skip this speaker itself; it relies on the destroyed and
-                // destroying flags after base.DestroyMe. Matching uses objectRealRealName and
-                // startingChunk, so speakers in other chunks don't count.
+                // The scan does not skip this speaker itself; it relies on the functional flag after
+                // a disable, and on the destroyed and destroying flags after base.DestroyMe.
+                // Disabled speakers are silent, so they don't count. Matching uses objectRealRealName
+                // and startingChunk, so speakers in other chunks don't count either.
                 if (realObject.startingChunk == startingChunk && !realObject.destroyed && !realObject.destroying &&
-                    realObject.objectRealRealName == "Speaker")
+                    realObject.functional && realObject.objectRealRealName == "Speaker")
                 {
-                    //There's still a speaker in the location, we're done here.
+                    //There's still a working speaker in the location, we're done here.
                     return;
                 }
             }
 
-            //no speakers in the room anymore, turn all music off in the room if we still have some
+            //no working speakers in the room anymore, turn all music off in the room if we still have some
 
             for (int i = 0; i < gc.agentList.Count; i++)
             {
